When the hydrant lateral calculation finishes, it shows the same completion message however many hydrants actually received a length. Hydrants with no ID, no row in the UDF table, no pipe ID, or a linked pipe that can't be used keep their old stored length, and the user is never told. Please have the completion message say how many hydrants were updated out of how many were visited, and how many were skipped for each reason, with the IDs of the skipped hydrants where they have one. Keep it readable on large networks. The calculated lengths themselves must not change.

The calculation walks the hydrant features and, for each one, goes through a chain of nested conditions. The trimmed hydrant ID must not be empty, RecSeek must find a row for it, FetchField must deliver the pipe field, and the trimmed pipe ID must not be empty. Only then is the pipe searched by its MOID, and only at the innermost point does UpdateField write a new length. None of the outer conditions I touch has an else branch, so a hydrant that fails one of them simply falls through to the next cursor step.

The comment above RecSeek is open about the effect: hydrants with an empty or null ID, no table row, or no pipe ID keep their stored lateral length unchanged. That is a sensible choice for the data, because overwriting a length with zero would be worse. The trouble is that it happens silently. Once the walk ends, SysMsg gets the fixed resource string STR_LENGTH_OF_HYDRANT_LATERALS_HAS_BEEN, whatever happened inside the loop.

Take five hydrants. H-1 has a row and a good pipe. H-2 has no table row. H-3 has a row with a blank pipe ID. H-4 names pipe P-9, which matches no feature. The fifth has a null hydrant ID. Today the user gets exactly the same popup as if all five had been updated, although only H-1 has a fresh length. The other four may carry an old figure or none, and nothing points to them.

What I want is an account in which every visited hydrant appears exactly once. I could put an else on each condition and bump a counter there, but the conditions are nested deeply and a hydrant that leaves the chain somewhere unexpected would then be missing from the totals. Instead I keep one result per hydrant. It starts at the outermost failure and moves forward each time a condition is passed, so wherever the chain stops, the variable already names the reason.

Concretely, eResult starts as NoHydrantID just before the ID length test. Inside that test it becomes NoTableRow, after RecSeek succeeds it becomes NoPipeID, and once a non-empty pipe ID is in hand it becomes PipeNotUsable. After UpdateField it becomes Updated. A FetchField that returns false also lands in NoPipeID, which seems the right bucket to me: as far as this hydrant is concerned, no pipe ID could be read.

The last skip reason is deliberately broad. Between the MOID search and the write there are probably further checks on the pipe feature and its geometry, and a hydrant can drop out at any of them. Wording that claimed only that the pipe was not found would sometimes be wrong, so the message says the linked pipe is missing or without a usable shape. Splitting that further would give the user little, since in either case the remedy starts with the linked pipe.

The tally happens in a single place, right before the cursor advances. That point is reached whether or not the hydrant matched, as the existing comment there says, so the lists add up to the number of hydrants visited. Each list holds the hydrant IDs rather than a bare number, because a count of forty missing rows is of little use if the user can't find out which hydrants they are. The dictionary is filled with an empty list for every enum value up front, so neither the loop nor the summary has to test for a missing key.

For the five hydrants above, the popup still begins with the existing completion text. After a blank line it then reads "Hydrants updated: 1 of 5", followed by "No hydrant ID: 1", "No UDF table row: 1 (H-2)", "No pipe ID: 1 (H-3)" and "Linked pipe missing or without a usable shape: 1 (H-4)". If all five had been fine, the only extra text would be "Hydrants updated: 5 of 5", since a reason with nothing in its list produces no line at all.

Hydrants without an ID need slightly different treatment. They are stored in their list as empty strings, so the count is right, but joining them would print stray commas. The line builder filters out empty entries before listing and leaves out the parentheses when none remain. That keeps one path for all four reasons instead of a special case for the first.

Size matters as well. A network where the UDF table has never been filled could have thousands of hydrants without a row, and a popup with thousands of IDs is unusable. I cap the list at ten per reason and end it with an ellipsis when more were cut. The count in front stays complete, so twelve hydrants without a row show as 12 with ten IDs and the ellipsis, while exactly ten show all ten and no ellipsis. Duplicate hydrant IDs are listed as often as they occur, which is accurate, because the figures are about features visited.

The numbers that get written must not move. I leave the conditions, the search expression, the length computation and the UpdateField call as they are, and only assign a local variable between them. One limit is worth stating: the return value of UpdateField is ignored today and I keep ignoring it, so Updated means the new length was handed to the table. Whether that call can report a failure still has to be checked. If it can, feeding it into the result would be a natural follow-up.

The calculate button calls CalculateHydrantLateral without arguments and can't await it, so the signature stays and the popup is still the way to tell the user anything. Returning the counts to the caller would mean changing the button as well for no gain. The message keeps the same type, place and style arguments; only its text grows. Since the place is Status, it should be checked that the several lines still read well if that text also reaches a status area.

The new wording is plain English in the code, while the leading sentence comes from resources. Putting the labels into resources would be tidier for translation, but it means touching the resource file too, and I want this to stand on its own. The labels are gathered in GetHydrantLateralSummary, so moving them later is a small job. The lists need System.Collections.Generic, so I import it explicitly.

A test should pin down the summary first, since it is pure string building: everything updated gives only the first line, the mixed case gives the five lines above, blank IDs give a count without parentheses, and ten against eleven IDs shows where the ellipsis begins. On the calculation side, a small layer with one hydrant per reason should show that the totals add up to the number of features, that the hydrant with a good pipe gets the same length as before, and that the skipped ones keep their stored value.

@@ -32,6 +32,7 @@
 using GrapeCity.Spreadsheet;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -451,6 +452,14 @@
                 string sHydrantID = "";
                 string sPipeID = "";
 
+                // Every hydrant visited lands in exactly one of these lists, keyed by how far its
+                // update got, so the completion message can account for all of them.
+                var oResults = new Dictionary<HydrantLateralResult, List<string>>();
+                foreach (HydrantLateralResult eKey in Enum.GetValues(typeof(HydrantLateralResult)))
+                {
+                    oResults[eKey] = new List<string>();
+                }
+
                 await QueuedTask.Run(async () =>
                 {
                     while (pHydrantFeature != null)
@@ -463,17 +472,23 @@
                         {
                             sHydrantID = CHaStrHandle.StrTrim(pHydrantFeature[nFldIndex]);
                         }
+                        // Moves forward with each check passed, so wherever the checks below stop
+                        // it already names the reason.
+                        var eResult = HydrantLateralResult.NoHydrantID;
                         if (sHydrantID.Length > 0)
                         {
+                            eResult = HydrantLateralResult.NoTableRow;
                             // Hydrants with an empty or null ID, no table row, or no pipe ID keep
                             // their stored lateral length unchanged.
                             if (oTable.RecSeek(sHydrantID, 1))
                             {
+                                eResult = HydrantLateralResult.NoPipeID;
                                 if (oTable.FetchField(nPipeIndex, oFld, false))
                                 {
                                     sPipeID = CHaStrHandle.StrTrim(oFld.Value);
                                     if (sPipeID.Length > 0)
                                     {
+                                        eResult = HydrantLateralResult.PipeNotUsable;
                                         //Get pipe
                                         pPipeFeatureCursor = await CHaMapSelection.SearchFeatures(pPipeFeatureClass, "MOID='" + sPipeID.Replace("'", "''") + "'");
                                         if (pPipeFeatureCursor != null)
@@ -502,6 +517,7 @@
                                                     oTable.FetchField(nLenIndex, oFld, false);
                                                     oFld.Value = CHaGeometry.GetLineLen(pPolyline);
                                                     oTable.UpdateField(nLenIndex, oFld);
+                                                    eResult = HydrantLateralResult.Updated;
                                                 }
                                             }
                                             pPipeFeatureCursor.Dispose();
@@ -510,13 +526,16 @@
                                 }
                             }
                         }
+                        oResults[eResult].Add(sHydrantID);
+
                         // The cursor advances whether or not this hydrant matched, so every
                         // hydrant in the layer is visited once.
                         pHydrantFeatureCursor.MoveNext();
                         pHydrantFeature = (Feature)pHydrantFeatureCursor.Current;
                     }
                 });
-                CMsgSrv.SysMsg(Properties.Resources.STR_LENGTH_OF_HYDRANT_LATERALS_HAS_BEEN, CHaMsgInfo.MsgType.DialogPopup, CHaMsgInfo.MsgPlace.Status, MsgBoxStyle.ApplicationModal, false);
+                string sMsg = Properties.Resources.STR_LENGTH_OF_HYDRANT_LATERALS_HAS_BEEN + "\r\n\r\n" + GetHydrantLateralSummary(oResults);
+                CMsgSrv.SysMsg(sMsg, CHaMsgInfo.MsgType.DialogPopup, CHaMsgInfo.MsgPlace.Status, MsgBoxStyle.ApplicationModal, false);
             }
             catch (Exception ex)
             {
@@ -534,6 +553,70 @@
             {
                 CMsgSrv.SysMsg(Information.Err().Description, CHaMsgInfo.MsgType.LogOnly, CHaMsgInfo.MsgPlace.FileLog, MsgBoxStyle.ApplicationModal, false, true);
             }
+        }
+
+        /// <summary>
+        /// How far the lateral calculation got for one hydrant; only Updated means that a new
+        /// length was handed to the hydrant UDF table.
+        /// </summary>
+        private enum HydrantLateralResult
+        {
+            NoHydrantID,
+            NoTableRow,
+            // The pipe field could not be fetched or is blank.
+            NoPipeID,
+            // No pipe has the linked ID, or its shape gives no nearest point.
+            PipeNotUsable,
+            Updated
+        }
+
+        // Keeps the completion message readable when many hydrants are skipped for one reason.
+        private const int MaxListedHydrantIDs = 10;
+
+        /// <summary>
+        /// Builds the account shown after the lateral calculation: the updated count out of all
+        /// hydrants visited, then one line for each reason that skipped at least one hydrant.
+        /// </summary>
+        private static string GetHydrantLateralSummary(Dictionary<HydrantLateralResult, List<string>> oResults)
+        {
+            int nTotal = 0;
+            foreach (var oIDs in oResults.Values)
+            {
+                nTotal += oIDs.Count;
+            }
+
+            string sSummary = "Hydrants updated: " + oResults[HydrantLateralResult.Updated].Count + " of " + nTotal;
+            sSummary += GetSkippedHydrantLine("No hydrant ID", oResults[HydrantLateralResult.NoHydrantID]);
+            sSummary += GetSkippedHydrantLine("No UDF table row", oResults[HydrantLateralResult.NoTableRow]);
+            sSummary += GetSkippedHydrantLine("No pipe ID", oResults[HydrantLateralResult.NoPipeID]);
+            sSummary += GetSkippedHydrantLine("Linked pipe missing or without a usable shape", oResults[HydrantLateralResult.PipeNotUsable]);
+            return sSummary;
+        }
+
+        /// <summary>
+        /// Returns a line such as "No pipe ID: 2 (H-3, H-7)" with its leading line break, or an
+        /// empty string when no hydrant was skipped for the reason. Blank IDs are counted but not
+        /// listed, and the list ends in "..." when it is cut at MaxListedHydrantIDs.
+        /// </summary>
+        private static string GetSkippedHydrantLine(string sReason, List<string> oIDs)
+        {
+            if (oIDs.Count < 1)
+            {
+                return "";
+            }
+
+            string sLine = "\r\n" + sReason + ": " + oIDs.Count;
+            var oListed = oIDs.FindAll(sID => sID.Length > 0);
+            if (oListed.Count > 0)
+            {
+                bool bCut = oListed.Count > MaxListedHydrantIDs;
+                if (bCut)
+                {
+                    oListed = oListed.GetRange(0, MaxListedHydrantIDs);
+                }
+                sLine = sLine + " (" + string.Join(", ", oListed) + (bCut ? ", ..." : "") + ")";
+            }
+            return sLine;
         }
 
         /// <summary>
